A view bound to a tender type cannot reliably show what the customer actually hands over. The local and foreign amounts are separate values, so each screen has to work out for itself which one applies. Only a change to the local amount is announced, so a foreign amount, its currency code or the foreign flag can change while the display goes stale.

The entity should offer, read-only, the amount in the currency being tendered and the code that goes with it (none for a local tender). Bound views should be told whenever either may have changed, including through the foreign flag, foreign amount and currency code, which should now announce their own changes. Stored amounts must stay independent, with no conversion.

The entity keeps two amounts for one tender: MethodAmount, and MethodAmountF for foreign currency. IsForeignTenderType says which kind of tender it is, and CurrencyCode names the currency. Nothing ties these together for a reader. The header comment says so itself: no property is computed from another, and MethodAmount is the only one that passes its name to OnPropertyChanged. A screen that wants to show the amount being handed over has to read the flag, choose an amount and then find some other way to learn that any of them has moved.

The second half of that is the real obstacle. IsForeignTenderType, MethodAmountF and CurrencyCode are auto-properties, so a binding to them reads a value once and gets no signal from the entity afterwards. A choice made in a view or converter would be right at first and could then go stale. The need is therefore both a single place that makes the choice and notifications from every value the choice depends on; either one alone leaves the gap open.

The rule itself is not something I need to invent. The receipts service already sends MethodAmountF as the foreign total when IsForeignTenderType is true and a database null otherwise, so the flag alone decides whether the foreign figure counts. I follow the same test: TenderedAmount returns MethodAmountF for a foreign tender type and MethodAmount for any other. TenderedCurrencyCode returns CurrencyCode in the foreign case and null in the local one, so a view does not label a local amount with a leftover code.

The tempting alternative is to calculate one amount from the other through ExchangeValue. I stay away from that. The comment on MethodAmountF states that it is stored independently of MethodAmount and ExchangeValue and that the class converts nothing, and nothing here says whether the rate should multiply or divide. Guessing would risk putting wrong money on a receipt. Selecting between two figures that are already stored needs no rate, and it leaves the independence of the amounts intact. ExchangeValue stays a plain auto-property, because neither computed value reads it.

Another option would be to store the tendered amount as a settable property beside the others. That adds one more figure for callers to keep in step, which is the awkwardness I want to remove. A getter that reads the current fields cannot drift. Leaving out a setter also makes it clear that writes still go to MethodAmount or MethodAmountF, whichever the caller means.

Take a foreign tender with CurrencyCode "USD", MethodAmount 185.00 and MethodAmountF 10.00. If MethodAmountF is then set to 12.00, the present auto-property stores the figure and raises nothing, so a bound field goes on showing 10.00 unless something else refreshes it. With the new setter the value is stored, OnPropertyChanged is called for MethodAmountF and then for TenderedAmount, and a view that reads TenderedAmount gets 12.00. TenderedCurrencyCode still gives "USD" and is not announced, since the amount has no bearing on it.

Now turn the flag off on that same object. Today this is silent. Afterwards the setter announces IsForeignTenderType, TenderedAmount and TenderedCurrencyCode, and the two computed values read 185.00 and null. The stored 12.00 and "USD" are untouched, so turning the flag back on brings them back. The order matters: each setter writes its field before the first notification, so a handler that reads a computed value straight away sees the new state and not the old one.

I keep the existing habit of notifying on every assignment, equal values included. MethodAmount already behaves that way, and a comparison there would take away a notification that callers get today. The cost is an occasional redundant one: setting MethodAmount on a foreign tender announces TenderedAmount although it has not moved. That only causes a re-read of the same value, whereas making the notification depend on the flag would complicate the setter for little gain.

For existing callers the settable properties keep their names, types and accessors, so the object initializer in the bank manager service and the plain reads elsewhere compile and get the same values. What does differ is that handlers now receive more property names than before. OnPropertyChanged comes from the base class, and I should check that it only raises the event; if it also marked the entity as modified, assigning the foreign values would start doing that as well. If the entity is ever serialised by something that writes read-only properties, the two new names would probably appear there, which also deserves a look.

The header comment has to change too, because its claims about the sole notifying property and about nothing being computed both become false. Tests should pin the selection for both states of the flag, including a foreign tender with no code set, where the code is simply null. They should also record the names raised by each of the four setters, in order, and check that setting one stored amount leaves the other alone. A handler that reads TenderedAmount during the notification is worth one case, since it guards the write-then-notify order.

@@ -1,8 +1,10 @@
 /*
  * Describes a tender type together with the amount being tendered with it: account and display
  * settings, flags for the integrations it uses, connection settings for them, and foreign-currency
- * values. MethodAmount is the only property that passes its name to OnPropertyChanged; every other
- * property is a plain auto-property whose changes raise nothing. No property is computed from
+ * values. MethodAmount, IsForeignTenderType, MethodAmountF and CurrencyCode pass their names to
+ * OnPropertyChanged; every other settable property is a plain auto-property whose changes raise
+ * nothing. TenderedAmount and TenderedCurrencyCode are read-only and computed from those four,
+ * whose setters also raise the computed names they feed. No stored amount is computed from
  * another, so the formatted, temporary and foreign amounts are each set separately.
  */
 #region
@@ -33,7 +35,16 @@
         /// The setter writes _methodAmount and then notifies on every assignment;
         /// MethodAmountFormatted is not refreshed here, so it stays as it was last set.
         /// </summary>
-        public decimal MethodAmount { get { return _methodAmount; } set { _methodAmount = value; OnPropertyChanged("MethodAmount"); } }
+        public decimal MethodAmount
+        {
+            get { return _methodAmount; }
+            set
+            {
+                _methodAmount = value;
+                OnPropertyChanged("MethodAmount");
+                OnPropertyChanged("TenderedAmount");
+            }
+        }
         public string MethodReference { get; set; }
         public string MethodAmountFormatted { get; set; }
         public int MethodDisplayOrder { get; set; }
@@ -64,14 +75,42 @@
         /// from an explicit false.
         /// </summary>
         public bool? IsOpenCashDrawer { get; set; }
-        public bool IsForeignTenderType { get; set; }
+        public bool IsForeignTenderType
+        {
+            get { return _isForeignTenderType; }
+            set
+            {
+                _isForeignTenderType = value;
+                OnPropertyChanged("IsForeignTenderType");
+                OnPropertyChanged("TenderedAmount");
+                OnPropertyChanged("TenderedCurrencyCode");
+            }
+        }
         /// <summary>
         /// Stored independently of MethodAmount and ExchangeValue; this class does not convert one
         /// amount into the other.
         /// </summary>
-        public decimal MethodAmountF { get; set; }
+        public decimal MethodAmountF
+        {
+            get { return _methodAmountF; }
+            set
+            {
+                _methodAmountF = value;
+                OnPropertyChanged("MethodAmountF");
+                OnPropertyChanged("TenderedAmount");
+            }
+        }
         public decimal ExchangeValue { get; set; }
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                _currencyCode = value;
+                OnPropertyChanged("CurrencyCode");
+                OnPropertyChanged("TenderedCurrencyCode");
+            }
+        }
         public decimal TempMethodAmountF { get; set; }
         public decimal TempMethodAmount { get; set; }
         public bool SalesInvoice { get; set; }
@@ -83,9 +122,23 @@
         public bool IsTextEditEnabled { get; set; }
 
         /// <summary>
+        /// The amount in the currency being tendered: MethodAmountF for a foreign tender type,
+        /// otherwise MethodAmount. It selects a stored amount and converts nothing.
+        /// </summary>
+        public decimal TenderedAmount { get { return _isForeignTenderType ? _methodAmountF : _methodAmount; } }
+        /// <summary>
+        /// The currency code that goes with TenderedAmount, or null when the tender type is not
+        /// foreign.
+        /// </summary>
+        public string TenderedCurrencyCode { get { return _isForeignTenderType ? _currencyCode : null; } }
+
+        /// <summary>
         /// Backing field for MethodAmount; assigning it directly skips the notification.
         /// </summary>
         private decimal _methodAmount;
+        private bool _isForeignTenderType;
+        private decimal _methodAmountF;
+        private string _currencyCode;
 
         public TenderTypesEntity()
         {
